When sign-in or bearer authentication fails, the identity wiring leaves no record of why. A factory that finds no database context or user manager in the OWIN context says nothing, and a request gives no hint whether its token came from the header, the form or the query string, or was missing altogether. Please make these steps traceable under one trace source named CydeTia.Identity. Missing dependencies should be reported by default, and per-request detail only when someone raises the level. Token values must never be written, and authentication results must stay exactly as they are.

The identity wiring works in silence today. ApplicationUserManager.Create asks the OWIN context for a CSContext and passes whatever comes back straight into a new UserStore. ApplicationSignInManager.Create does the same with the user manager in a single expression. The bearer provider sets context.Token and returns, and both ApplyChallenge and ValidateIdentity hand back a completed task. None of these places leaves anything behind for the person who has to explain a failed login.

The factories matter most, because they depend on registration order. If the CSContext has not been stored when the user manager is created, Get returns null and that null goes on to the UserStore constructor. The library probably rejects it with an argument exception, but such an exception names a constructor parameter, not the missing registration. A short error that says which factory was running and which type was absent points directly at the startup code.

The token side has a different problem: several quite different situations end in the same refusal. In the query branch, nvc returns null when the key is absent, so context.Token becomes null without comment. From outside, a client that forgot the token looks the same as one whose token was found and then refused. Knowing where the token was read from, or that there was none, separates those cases at once.

I want one trace source for all of this rather than scattered Trace.WriteLine calls. A TraceSource from System.Diagnostics has its own name and its own switch, so an operator can raise the level for CydeTia.Identity in configuration without hearing from the rest of the application. It also needs no new package and no constructor argument. That matters because ApplicationSignInManager and ApplicationUserManager are held as fields by the account controller and the access token service, and neither their signatures nor the way they are obtained should move.

The levels follow from who needs the information. A missing dependency is a setup fault, so it is an Error, and the source starts at Warning, which lets errors through with no configuration. A challenge is logged as Information, since it marks a refusal that somebody may want to count. Where the token came from and what the ticket looked like are Verbose, because they occur on ordinary traffic and would drown everything else.

What must stay out of the trace is as important as what goes in. The query string is one of the places a token can arrive, so writing the full request address would put the credential in the log. The shared helper therefore writes only the method and the path, and the token event names the source, never the value. For the ticket I record its authentication type, whether it is authenticated and its expiry, and leave out the user name and the claims.

Take a GET to /api/orders with the query string ?page=2, no authorization header and no body. At present the query is parsed, the lookup gives null, Token is null and nothing is recorded. Afterwards Token is still null, and at Verbose there is an event 3 reading "GET /api/orders: no usable bearer token was sent, content type none." The content type earns its place because it hints at whether the body could have been treated as a form at all.

Now take a POST to the same path whose form field holds abc123. Token ends up as abc123 both before and after. The new event 2 says "POST /api/orders: bearer token read from the form field." and abc123 appears nowhere in it. If the form gives nothing and the query string supplies the value, the same event says query string. A token that is already present when the provider runs is reported as coming from the Authorization header.

Blank values need some care. A form field holding only spaces is not empty, so an IsNullOrEmpty test on accessTokenInForm alone would call it a token from the form. I therefore check the final context.Token with IsNullOrWhiteSpace first, and only a usable value gets a source. A blank one is reported as no usable token. Each request then produces exactly one token event, and the value the provider leaves in Token is not touched by any of this.

The factories keep their outcome as well. After reporting the absence they carry on with the same null, so whatever exception the library raises is still raised. Throwing my own exception there would read better in a stack trace, but it would alter what callers receive, and this work is only about visibility. The sign-in factory needs a block body so that the user manager can be examined before it is passed on.

The diagnostics must not become a source of failures. The ticket details go through null-conditional access, so a ticket lacking an identity or an expiry is traced with a gap or with "not set". The request helper checks the switch before it formats anything, which keeps the cost on normal traffic to a few argument evaluations. The summary on ValidateIdentity currently says that the ticket is not inspected; that stops being true, so it has to say that the ticket is traced but left unchanged. One thing still to check is that the TRACE symbol is defined in the release build, since TraceSource calls are dropped without it. Web projects normally define it.

Tests should attach a listener to a source configured under the CydeTia.Identity name. They should pin that a context without a CSContext yields event 1 naming ApplicationUserManager and CSContext, and that the original failure still follows. For the provider, they should cover a token from the header, the form and the query string, plus a blank one and a missing one, asserting both the resulting Token and the single event. The most valuable assertion is that the token text never occurs in any captured message, including when it arrives in the query string. A last case should confirm that per-request events are absent at the default level.

@@ -20,9 +20,43 @@
 using System.Web;
 using System.Collections.Specialized;
 using CydeTia.Models.AccountViewModels;
+using System.Diagnostics;
 
 namespace CydeTia.IdentityServer
 {
+    /// <summary>
+    /// Trace output for the identity factories and the bearer-token provider. Errors are written by
+    /// default; raise the switch of the "CydeTia.Identity" source to Information or Verbose in
+    /// configuration to follow single requests. Token values are never written.
+    /// </summary>
+    internal static class IdentityDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("CydeTia.Identity", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records that a factory did not find something it needs in the OWIN context.
+        /// </summary>
+        public static void MissingFromContext(string factory, Type missing)
+        {
+            Source.TraceEvent(TraceEventType.Error, 1, "{0}.Create found no {1} in the OWIN context.", factory, missing.Name);
+        }
+
+        /// <summary>
+        /// Records one step of a request. Only the method and path identify the request, because the
+        /// query string can hold a token.
+        /// </summary>
+        public static void RequestStep(TraceEventType level, int eventId, IOwinRequest request, string format, params object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            Source.TraceEvent(level, eventId, "{0} {1}: {2}", request.Method, request.Path, message);
+        }
+    }
+
     public class ApplicationUserStore : UserStore<ApplicationUser>
     {
         public ApplicationUserStore(CSContext context)
@@ -44,6 +78,11 @@
             // The CSContext must already have been stored in this OWIN context under its type. The
             // options argument is not used.
             CSContext dbContext = context.Get<CSContext>();
+            if (dbContext == null)
+            {
+                IdentityDiagnostics.MissingFromContext(nameof(ApplicationUserManager), typeof(CSContext));
+            }
+
             var manager = new ApplicationUserManager(new UserStore<ApplicationUser>(dbContext));
             return manager;
         }
@@ -61,7 +100,16 @@
         /// Resolves the user manager from the same OWIN context, so one must be available there
         /// when this runs.
         /// </summary>
-        public static ApplicationSignInManager Create(IdentityFactoryOptions<ApplicationSignInManager> options, IOwinContext context) => new ApplicationSignInManager(context.GetUserManager<ApplicationUserManager>(), context.Authentication);
+        public static ApplicationSignInManager Create(IdentityFactoryOptions<ApplicationSignInManager> options, IOwinContext context)
+        {
+            var userManager = context.GetUserManager<ApplicationUserManager>();
+            if (userManager == null)
+            {
+                IdentityDiagnostics.MissingFromContext(nameof(ApplicationSignInManager), typeof(ApplicationUserManager));
+            }
+
+            return new ApplicationSignInManager(userManager, context.Authentication);
+        }
     }
 
     // Add profile data for application users by adding properties to the ApplicationUser class
@@ -104,6 +152,23 @@
                     NameValueCollection nvc = HttpUtility.ParseQueryString(context.Request.QueryString.Value);
                     context.Token = nvc[CommonData.ValueProviderAccessTokenKey];
                 }
+
+                // A blank value is no token, whichever place it came from.
+                if (string.IsNullOrWhiteSpace(context.Token))
+                {
+                    IdentityDiagnostics.RequestStep(TraceEventType.Verbose, 3, context.Request,
+                        "no usable bearer token was sent, content type {0}.", contentType ?? "none");
+                }
+                else
+                {
+                    IdentityDiagnostics.RequestStep(TraceEventType.Verbose, 2, context.Request,
+                        "bearer token read from the {0}.", String.IsNullOrEmpty(accessTokenInForm) ? "query string" : "form field");
+                }
+            }
+            else
+            {
+                IdentityDiagnostics.RequestStep(TraceEventType.Verbose, 2, context.Request,
+                    "bearer token read from the {0}.", "Authorization header");
             }
         }
 
@@ -113,15 +178,23 @@
         /// </summary>
         public Task ApplyChallenge(OAuthChallengeContext context)
         {
+            IdentityDiagnostics.RequestStep(TraceEventType.Information, 4, context.Request,
+                "bearer challenge raised with status {0}.", context.Response.StatusCode);
             return Task.FromResult<object>(null);
         }
 
         /// <summary>
-        /// Completes without inspecting the ticket, so the identity is kept as the bearer handler
-        /// produced it.
+        /// Traces the type and expiry of the ticket but changes nothing, so the identity is kept as
+        /// the bearer handler produced it.
         /// </summary>
         public Task ValidateIdentity(OAuthValidateIdentityContext context)
         {
+            var ticket = context.Ticket;
+            IdentityDiagnostics.RequestStep(TraceEventType.Verbose, 5, context.Request,
+                "ticket of type {0}, authenticated: {1}, expires: {2}.",
+                ticket?.Identity?.AuthenticationType,
+                ticket?.Identity?.IsAuthenticated,
+                ticket?.Properties?.ExpiresUtc?.ToString("o") ?? "not set");
             return Task.FromResult<object>(null);
         }
     }
